When a sign-in or token request fails, the class often cannot say why. A refusal by the service is never logged as one, and if it comes without a message the caller has only blank text to show. A token request logs success even when it was refused or brought no token. Exceptions pass on only their outermost message, which often hides the cause. Organizations skipped for lacking an ID leave no trace. Every failed call should leave a non-blank, specific message and a truthful log entry, and success without a token should count as failure.

The class exposes the outcome of each service call through LastStatus and LastStatusMessage, so those two properties are the whole error channel. The login dialog builds its error from LastStatusMessage alone and passes an empty string beside it. If the message is blank or vague, the subscriber sees a blank or vague error, and nothing further along can repair that.

The clearest fault is in FetchNewToken. As soon as GetToken returns, the code logs "[FF] Got SDK token", without looking at the status it has just received or at the token itself. Only an exception counts as failure there. A service that answers politely with an error code is therefore recorded in the log as having delivered a token, which is worse than recording nothing, because it sends whoever reads the log in the wrong direction.

Take a token request answered with status 7, a null message and a null token. Today the log says the token arrived, the method returns null, and LastStatusMessage is null. With the change the log reads "[FF] Failed to request SDK token, status 7: " followed by the message, and LastStatusMessage becomes "Could not request SDK token: the service answered with status 7 and no message." The return value is still null.

The second case is status 0 with an empty token. Today this passes as a complete success, and the caller goes on with an empty password and presumably fails later, somewhere less obvious. I want to treat it as a failure: the status becomes -1 and the message says that the service reported success but returned no SDK token. This is the one place where a status of zero from the service is overridden without an exception, and Successful, which is probably just a test for zero, turns false with it.

GetInfo has a milder version of the same gap. When the service refuses the request, the method simply returns Successful, so the caller learns that it failed, but the log holds nothing about it and a blank message stays blank. An else branch just before that return covers it. If the service does supply a message, say "Account locked" with status 3, that text is kept exactly as it came and only the log entry is new.

Exceptions are the third weakness. Both catch blocks store exc.Message, and so does the log line for the domain lookup. Network failures typically arrive wrapped: the outer text says that a connection was closed or that a server could not be reached, and the inner exception says why. For an outer "Unable to connect to the remote server" around an inner "Connection refused", today's message is only the first half. The new message is "Unable to connect to the remote server - Connection refused".

I considered putting exc.ToString() into LastStatusMessage, since the GetInfo catch already logs that. It would bring in the inner exceptions for free, but a stack trace is no use in a dialog. Walking the InnerException chain and joining the messages gives the subscriber something readable, while the log keeps the full detail. The token catch currently logs only exc.Message, so bringing it into line with GetInfo means that its log entry grows to the full exception text.

Joining messages has a trap of its own: some wrappers already quote the text of what they carry. An AggregateException does this on current runtimes, for instance. So DescribeException skips any message that the collected text already contains. It also skips blank messages, and if nothing at all is left it falls back to the name of the exception type, so the result is never empty. For a plain exception with no inner one the text is what it is today, apart from trimmed whitespace at the ends.

I keep two small private methods apart because the two kinds of failure own their data differently. ReportServiceFailure deals with a refusal: the status code belongs to the service and must survive, and the message is filled in only when it is missing. RecordFailure deals with failures noticed on this side, where no code from the service applies, so it sets -1 and its own reason. One merged method would need a flag to say whether the status may be overwritten, and that is easier to get wrong.

I did think about giving the missing token a status number of its own instead of -1. Both catch blocks already use -1 for failures that the service did not report, and a new number could collide with a code that the service really uses. The message tells the cases apart well enough, and I state the meaning of -1 in the summary of LastStatus so that the convention no longer has to be inferred from the catch blocks.

The token value that FetchNewToken returns should not change in any case. WebServiceUtils takes the result straight as a password, so throwing or swapping the value would reach further than error reporting should. If a refusal ever came with a non-empty token, that token would still be returned as it is now, and only the log and possibly a blank message would differ. Whether any caller compares LastStatusMessage with null to pick its own fallback text still has to be checked, though a filled message should serve such a caller better.

Organizations are a quieter kind of failure. An entry without organizationRsmId is simply not added to the list, so a subscriber can find an organization missing from the choice with nothing to explain it. Dropping the entry is right, because it would be useless without the ID, and it should not fail the whole sign-in either. A log line with the name of the skipped organization is enough. If the name is null too, the concatenation still works and the entry merely ends after the colon.

The domain lookup in the constructor stays tolerant. A machine outside a domain is a normal situation, so the exception is still swallowed and only logged. The only gain there is that the log names the underlying cause as well, which helps when the machine is supposed to be in a domain and the lookup fails for another reason. It touches neither LastStatus nor LastStatusMessage, since it is not a service call.

Tests need a stand-in for the signer, which the constructor creates itself, so some seam is probably required first. They should pin down these outcomes: status 7 with a blank message yields a text containing 7, status 3 with a message keeps that message, status 0 with an empty token yields -1 and a failure text, and a normal token leaves status 0 and returns the token. For DescribeException, a nested pair, a wrapper that repeats its inner text, and an exception with an empty message cover the branches.

@@ -67,7 +67,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.Log("[FF] No local domain resolved: " + exc.Message, Logger.Verbosity.DEFAULT);
+                    Logger.Log("[FF] No local domain resolved: " + DescribeException(exc), Logger.Verbosity.DEFAULT);
                 }
             }
 
@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// FF API call status code.
+        /// FF API call status code. 0 is OK, anything else is a failure.
+        /// -1 is used when no call has been made yet and for failures noticed on this side of the call
+        /// (an exception, or a success response without the requested token).
         /// </summary>
         public int LastStatus
         {
@@ -175,7 +177,8 @@
         }
 
         /// <summary>
-        /// FF API call status message.
+        /// FF API call status message. Never blank after a failed call: if the service gives no message,
+        /// the text names the failed action and the status code.
         /// </summary>
         public string LastStatusMessage
         {
@@ -315,6 +318,8 @@
                             {
                                 this.FFOrganizations.Add(new FFOrganization(org.name, org.organizationRsmId));
                             }
+                            else
+                                Logger.Log("[FF] Organization skipped, it has no ID: " + org.name, Logger.Verbosity.DEFAULT);
                         }
 
                         if (this.FFOrganizationCount > 1)
@@ -325,16 +330,15 @@
                         }
                     }
                 }
+                else
+                    ReportServiceFailure("get user info"); // refused by the service
+
                 return this.Successful;
             }
             catch (Exception exc)
             {
                 // fail
-                Logger.Log("[FF] Failed to get user info: " + exc.ToString(), Logger.Verbosity.DEFAULT);
-                // Exceptions are reported as status -1, the same as the initial "no call yet"
-                // state, so Successful is false.
-                this._lastStatus = -1;
-                this._lastStatusMessage = exc.Message;
+                RecordFailure("get user info", DescribeException(exc), exc);
             }
             return false;
         }
@@ -352,15 +356,17 @@
             try
             {
                 this._ffToken = this._signer.GetToken(out this._lastStatus, out this._lastStatusMessage);
-                Logger.Log("[FF] Got SDK token", Logger.Verbosity.DEFAULT);
+                if (!this.Successful)
+                    ReportServiceFailure("request SDK token"); // refused by the service
+                else if (string.IsNullOrEmpty(this._ffToken))
+                    RecordFailure("request SDK token", "The service reported success but returned no SDK token.", null);
+                else
+                    Logger.Log("[FF] Got SDK token", Logger.Verbosity.DEFAULT);
             }
             catch (Exception exc)
             {
                 // fail
-                Logger.Log("[FF] Failed to request SDK token: " + exc.Message, Logger.Verbosity.DEFAULT);
-                this._lastStatus = -1;
-                this._lastStatusMessage = exc.Message;
-
+                RecordFailure("request SDK token", DescribeException(exc), exc);
             }
             return this._ffToken;
         }
@@ -389,5 +395,56 @@
 
             return Util.StringOrEmpty(LTDUrl);
         }
+
+        /// <summary>
+        /// Logs a call refused by the service and makes sure that it carries a message.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Failed to".</param>
+        private void ReportServiceFailure(string action)
+        {
+            // The status code belongs to the service and is kept. Without a message it is the only
+            // clue there is, so it goes into the text.
+            if (string.IsNullOrWhiteSpace(this._lastStatusMessage))
+                this._lastStatusMessage = "Could not " + action + ": the service answered with status " + this._lastStatus + " and no message.";
+
+            Logger.Log("[FF] Failed to " + action + ", status " + this._lastStatus + ": " + this._lastStatusMessage, Logger.Verbosity.DEFAULT);
+        }
+
+        /// <summary>
+        /// Records and logs a failure noticed on this side of the call.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Failed to".</param>
+        /// <param name="reason">Reason for the status message.</param>
+        /// <param name="exc">Exception to log in full, or null if there is none.</param>
+        private void RecordFailure(string action, string reason, Exception exc)
+        {
+            // Status -1 is the same as the initial "no call yet" state, so Successful is false.
+            this._lastStatus = -1;
+            this._lastStatusMessage = reason;
+            Logger.Log("[FF] Failed to " + action + ": " + (exc == null ? reason : exc.ToString()), Logger.Verbosity.DEFAULT);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exc">Exception to describe.</param>
+        /// <returns>Description, never blank.</returns>
+        private static string DescribeException(Exception exc)
+        {
+            string description = string.Empty;
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                string message = Util.StringOrEmpty(current.Message).Trim();
+
+                // Some wrappers already quote the message of the exception they carry.
+                if (message.Length == 0 || description.Contains(message))
+                    continue;
+
+                description = description.Length == 0 ? message : description + " - " + message;
+            }
+
+            // With no text at all, the exception type is still better than a blank message.
+            return description.Length == 0 ? exc.GetType().Name : description;
+        }
     }
 }
